The vote-result sequence can only be watched from start to finish. A player who wants to see the ranking has to sit through the opening talk, the effect download, the effect animation and the closing talk. Let the screen ask for the rest to be skipped, going straight to the normal faded reveal, and optionally show a skip control only while skipping is possible. A talk already on screen may finish first. An interrupted download must not leave its resource held. A contest without talk data, which currently stalls after the opening step, must also carry on.

The sequence is a chain of coroutines, and each one decides the next state when it ends. BeforeTalk always asks for ResultEffect, and ResultEffect waits on a download flag and then on an animation flag. AfterTalk plays its own talk before the fade. Nothing outside can shorten any of this: StartFirstAction refuses to act while a sequence is running, and every wait loop looks only at its local isEnd. A player who only wants the ranking has no way to reach it early.

The destination of a skip should be AfterTalk, not Idle. AfterTalk holds the fade and the reveal, so going to Idle would leave the player without the very result they asked to see. If AfterTalk runs with its talk omitted, the ranking appears by the same path as usual, and no second copy of the reveal is needed that could drift away from the first.

I considered having the skip call stop the current coroutine by name and set the next state directly. That looks short, but ResultEffect owns an instantiated object and a ResourceHolder as locals, and stopping it from outside would leave both behind. A request flag that each step reads at its own safe points lets the coroutine do its own cleanup, so I go with that.

A skip makes sense from the moment the sequence is requested until the reveal begins. I judge this by m_nextState, because it already holds BeforeTalk right after StartFirstAction, before any Update has applied it. BeforeTalk and ResultEffect accept a skip, AfterTalk accepts one until its fade starts, and any other state refuses. A second request is refused too. StartFirstAction clears both flags, so a skip in one run cannot leak into the next.

Update needs attention before any of this is safe. StartCoroutine runs a coroutine immediately up to its first yield, and the present code assigns m_state from m_nextState only afterwards. If a step finishes without yielding, the state it has just requested is copied into m_state as if it had been started, and its coroutine never runs.

This already bites when talkData is null. With m_state at None and m_nextState at BeforeTalk, Update starts BeforeTalk, which skips the talk and sets m_nextState to ResultEffect in the same call. The assignment then makes m_state ResultEffect as well. The two are equal, nothing starts ResultEffect, and the sequence is stuck. Because m_state is no longer None and the manager is not idle, StartFirstAction cannot restart it either.

Assigning m_state before stopping and starting coroutines cures it. In the same example m_state becomes BeforeTalk first, the coroutine then sets m_nextState to ResultEffect, and the next Update sees a difference and starts it. A skip that arrives before the first frame takes exactly this route, with AfterTalk as the requested state, so the ordering is a precondition for the feature and not a side errand. The state names are read before the assignment, so the right coroutine is still stopped.

BeforeTalk then leaves its talk out when a skip is pending, and chooses AfterTalk over ResultEffect when it ends. A request can also land after BeforeTalk has chosen ResultEffect but before Update applies that choice, so ResultEffect has to check at its very start as well. At that point it has acquired nothing and can simply hand over to AfterTalk.

The download is the delicate part. Leaving the wait early means the callback may fire later, when nobody will release the holder. I add a local flag that marks the download as abandoned, and the callback disposes the holder at once in that case, without keeping its resource in m_voteResult. Reading the shared skip flag there would be wrong, since a new run could have cleared it by the time an old callback arrives. The return inside the try still passes through finally, so the flow of the callback stays intact.

If the download finishes in the same frame as the request, resHolder is already set when the loop ends, so the skip branch disposes it itself. The skip check also stands ahead of the bundleRes check. Suppose a skip comes while the download is failing: today a failure means Idle and no reveal, whereas with a skip pending the sequence goes to AfterTalk. A failure without a skip still ends in Idle.

During the animation the loop ends on either flag, and the code after it destroys the object and releases the holder as it does after a full play. If the completion callback fires later, it only sets a captured local. Sound tied to the effect probably stops with the object, though that is worth checking on a device.

PlayTalkStory has two downloads to wait for before anything is on screen, and both waits can end early. I let the method fall through with no talk object instead of returning, because lastBgmIndex is captured beforehand and is probably compared at the end. Once StartTalk has been called I leave the talk alone. I see no call here that cancels one, and destroying its object could leave the completion callback or the talk's own state in doubt. A skip made then takes effect as soon as the talk ends.

The skip control is an optional serialized object, switched on and off from Update according to whether a skip would be accepted. With nothing assigned, that code does nothing, so existing scenes keep working. The input blocker is on during each step, so the control has to be placed in front of it, and its press has to be wired to the new public method. VoteResult calls Setup and StartFirstAction, and neither signature changes.

Tests should pin down a skip at each stage: before the first Update, during a talk download, during the effect download, during the animation and during the closing talk. Each should reach the reveal exactly once. A late download callback should dispose its holder and leave BundleRes unset. A request while idle or once the fade has begun should change nothing, a second run after a skipped one should play in full, and null talkData should go on to ResultEffect.

@@ -3,7 +3,9 @@
  * STATE value: a talk before, the ranking effect, a talk after, then idle. Setup must be called
  * first; StartFirstAction then requests BeforeTalk, and each coroutine ends by choosing the next
  * state, which Update applies on a later frame. An input blocker is on during each step, and a
- * failed effect download jumps straight back to Idle.
+ * failed effect download jumps straight back to Idle. SkipToResult cuts the waits short and leads
+ * to AfterTalk, which then leaves its talk out and only reveals the result; a talk that is already
+ * on screen is played to its end first.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,16 @@
 
 	[SerializeField]
 	private VoteResult m_voteResult;
+
+	// Optional. Shown only while a skip would be accepted; it has to be placed in front of the
+	// input blocker and call SkipToResult when pressed.
+	[SerializeField]
+	private GameObject m_skipButton;
+
+	// Set by SkipToResult and kept until the sequence is started again.
+	private bool m_skipRequested;
+	// Set once AfterTalk begins to reveal the result; from then on there is nothing to skip.
+	private bool m_isRevealing;
 	
 	private STATE m_state;
 	private STATE m_nextState;
@@ -55,6 +67,39 @@
 		if( m_state != STATE.None && !this.IsIdle )
 			return;
 		m_nextState = STATE.BeforeTalk;
+		m_skipRequested = false;
+		m_isRevealing = false;
+	}
+
+	/// <summary>
+	/// 演出をスキップできる状態かどうか
+	/// </summary>
+	public bool CanSkip {
+		get {
+			if( m_skipRequested )
+				return false;
+			// The requested state is used, so a skip is accepted even before Update applies it.
+			switch( m_nextState ) {
+			case STATE.BeforeTalk:
+			case STATE.ResultEffect:
+				return true;
+			case STATE.AfterTalk:
+				return !m_isRevealing;
+			default:
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 残りの演出をスキップして結果表示へ進む
+	/// </summary>
+	public void SkipToResult()
+	{
+		// Only a request is recorded; each step ends itself so that it can clean up what it holds.
+		if( !this.CanSkip )
+			return;
+		m_skipRequested = true;
 	}
 
 	private void Update()
@@ -65,13 +110,26 @@
 			// coroutine method with exactly that name; None has none and is never the next state.
 			var oldState = Enum.GetName( typeof(STATE), m_state );
 			var newState = Enum.GetName( typeof(STATE), m_nextState );
+
+			// Applied before the start: StartCoroutine runs up to the first yield, and a step with
+			// nothing to wait for already requests its next state there.
+			m_state = m_nextState;
+
 			if( oldState != null )
 				StopCoroutine( oldState );
 			if( newState != null )
 				StartCoroutine( newState );
-
-			m_state = m_nextState;
-		}
+		}
+		UpdateSkipButton();
+	}
+
+	private void UpdateSkipButton()
+	{
+		if( m_skipButton == null )
+			return;
+		bool canSkip = this.CanSkip;
+		if( m_skipButton.activeSelf != canSkip )
+			m_skipButton.SetActive( canSkip );
 	}
 
 	private IEnumerator Idle()
@@ -86,15 +144,22 @@
 	{
 		m_inputBlocker.SetActive( true );
 		var talkData = EL_Singleton<GameManager>.GetInstance().VoteEvData.contestInfo.talkData;
-		if( talkData != null ) {
+		if( talkData != null && !m_skipRequested ) {
 			yield return StartCoroutine( PlayTalkStory(gameObject, talkData.images_1, talkData.sounds_1, talkData.ses_1, talkData.script_1) );
 		}
 		m_inputBlocker.SetActive( false );
-		ChangeState( STATE.ResultEffect );
+		// A skip passes over the ranking effect as well.
+		ChangeState( m_skipRequested ? STATE.AfterTalk : STATE.ResultEffect );
 	}
 
 	private IEnumerator ResultEffect()
 	{
+		// A skip can still arrive after BeforeTalk has chosen this state.
+		if( m_skipRequested ) {
+			ChangeState( STATE.AfterTalk );
+			yield break;
+		}
+
 		ResourceHolder resHolder = null;
 		m_inputBlocker.SetActive( true );
 
@@ -110,6 +175,9 @@
 			nameVersionPair.Add( stageData.assetName, 1 );
 			
 			bool isEnd = false;
+			// Local to this download, because m_skipRequested may be cleared by a new run before
+			// the callback arrives.
+			bool isAbandoned = false;
 			VoteUtils.StartDownloadEffectActAssetBundle(
 				nameVersionPair,
 				loadedResourceList =>{
@@ -119,6 +187,11 @@
 					try {
 						PvnOlyUtils.ValidateAssetBundleWithException( finalEff, loadedResourceList );
 						resHolder = loadedResourceList[finalEff];
+						if( isAbandoned ) {
+							// Nobody waits for the effect any more, so it is released at once.
+							resHolder.Dispose();
+							return;
+						}
 						bundleRes = resHolder.Resource;
 						if ( m_voteResult != null && m_voteResult.BundleRes == null ) {
 							m_voteResult.BundleRes = bundleRes;
@@ -131,8 +204,20 @@
 					}
 				}
 			);
-			while( !isEnd ) {
+			while( !isEnd && !m_skipRequested ) {
 				yield return 0;
+			}
+
+			// Checked before the failure below, so a skip reaches the result in any case.
+			if( m_skipRequested ) {
+				isAbandoned = true;
+				// Already set if the download finished in the same frame as the request.
+				if( resHolder != null ) {
+					resHolder.Dispose();
+				}
+				m_inputBlocker.SetActive( false );
+				ChangeState( STATE.AfterTalk );
+				yield break;
 			}
 
 			// Without the effect, the sequence returns to Idle and skips AfterTalk.
@@ -167,12 +252,12 @@
 					isEnd = true;
 				}
 			);
-			// Waits until the animation's completion callback fires.
-			while( !isEnd ) {
+			// Waits until the animation's completion callback fires or a skip is requested.
+			while( !isEnd && !m_skipRequested ) {
 				yield return 0;
 			}
 		}
-		// ポップアップ表示の終了
+		// ポップアップ表示の終了（スキップ時は再生途中で破棄する）
 		Destroy( obj );
 		// リソースの破棄
 		if( resHolder != null ) {
@@ -188,9 +273,12 @@
 		m_inputBlocker.SetActive( true );
 
 		var talkData = EL_Singleton<GameManager>.GetInstance().VoteEvData.contestInfo.talkData;
-		if( talkData != null ) {
+		if( talkData != null && !m_skipRequested ) {
 			yield return StartCoroutine( PlayTalkStory(gameObject, talkData.images_2, talkData.sounds_2, talkData.ses_2, talkData.script_2) );
 		}
+
+		// ここから先は結果表示なのでスキップ不可
+		m_isRevealing = true;
 
 		// 画面を暗転して
 		yield return StartCoroutine( Fade( true, 0.3f ) );
@@ -221,23 +309,26 @@
 
 		bool isEnd = false;
 		// Images, then sounds, then the talk are awaited one after another; if no talk object is
-		// made, the talk is skipped.
+		// made, the talk is skipped. A skip request ends the download waits early.
 		TalkStoryUtil.DownloadImages( imgs, textures => { isEnd=true; } );
-		while( !isEnd ) {
+		while( !isEnd && !m_skipRequested ) {
 			yield return 0;
 		}
-		isEnd = false;
-		TalkStoryUtil.DownloadSounds(
-			sounds,
-			ses,
-			() => {
-				isEnd = true;
-			}
-		);
-		while( !isEnd ) {
-			yield return 0;
-		}
-		GameObject talkObj = TalkStoryUtil.GenTalkObject( owner );
+		if( !m_skipRequested ) {
+			isEnd = false;
+			TalkStoryUtil.DownloadSounds(
+				sounds,
+				ses,
+				() => {
+					isEnd = true;
+				}
+			);
+			while( !isEnd && !m_skipRequested ) {
+				yield return 0;
+			}
+		}
+		// A talk that has started is played to its end, so a skip has to prevent it here.
+		GameObject talkObj = m_skipRequested ? null : TalkStoryUtil.GenTalkObject( owner );
 		if( talkObj != null ) {
 			isEnd = false;
 			TalkStoryUtil.StartTalk(
